Pasting a street table only yields entries when its rows have exactly four tab-separated columns. The two other layouts noted in our own examples are dropped silently: the seven-column table, with numbers and a postal code on each row, and the plain "Vía / Domicilio" list. Both should fill the street list, with name, number ranges and postal code where the table gives them, and without ordinary two-column page text becoming streets. Streets sharing a name but not a postal code must also stay separate, in every layout, because today they collapse under the first code. The reported town and code stay as they are.

The parser decides what a street is by counting columns. After the marker lines are handled, `if (s.Length != 4) continue;` discards everything else, so a row with two or seven columns never becomes a `CallejeroRutaVO`. Nothing tells the user that rows were skipped; the paste just gives a shorter or empty list.

The examples at the head of the file show that both shapes are known. One table has the row `24a calle, Madrid, 11, 17, 10, 16, 28910`, which is seven columns once split on tabs. The other has a header of only Vía and Domicilio, followed by rows such as `Plaza, Arturo Barea`. Both carry useful streets, and the second simply has no numbers.

With the present lines, the `24a calle` row reaches the column test with a length of 7 and is dropped. With the new lines it becomes one entry whose `Domicilio` starts as `24a calle Madrid`, with odd numbers 11 to 17, even numbers 10 to 16, and postal code 28910. I join the two name columns because the four-column branch already puts the whole name in `Domicilio` and leaves `Via` empty; filling `Via` only for some layouts would make the entries inconsistent.

The order of the two number pairs needs care. In two of the example rows the odd pair comes first, but I do not want to rely on position, since the row for `Federico García` has 001, 033, 019 and 001. I therefore let the first number of each pair decide the parity. The pair 001 to 033 gives odd numbers 1 to 33. The pair 019 to 001 runs backwards, so it is ignored, and that street ends up with no even range. Guessing what a reversed pair means would put invented numbers on a delivery route.

If both pairs have the same parity and both run forwards, the range widens to cover them. That matches how `UnificarDuplicados` already treats repeated streets, where 2-10 and 20-24 give 2-24. A pair with an empty side is left unset. I check for missing digits before converting, so blank cells do not depend on what `Ub.AEntero` makes of an empty string.

A seven-column line is only accepted when its last cell, once trimmed, is exactly five digits and its second cell has text. That keeps out a header row, whose last cell would be words, and any unrelated seven-column line on a page. Trimming matters here because the text is split on `'\n'` alone, so with Windows line endings the last cell arrives as `28910` followed by a carriage return.

The two-column list is riskier. Many lines of a copied web page may contain a single tab, and accepting them all would fill the list with menu text. I only read such rows after a line whose two cells are Vía, with or without the accent, and Domicilio. A line with any other number of columns closes the list, and so does a two-column line starting with `distritos`, because that is a marker and not a street. A trailing two-column line directly below the list could still slip in; I accept that, since nothing in the line itself separates it from a street.

Rows from the plain list take the last postal code found before them, or an empty one, exactly as the four-column rows do. For example, `Plaza` and `Arturo Barea` currently give nothing at all. After the header they give `Plaza Arturo Barea` with no ranges. A row whose second cell is blank is skipped, because a bare `Plaza` is not a usable name.

Reading a postal code from each row exposes a weakness in the merge. `UnificarDuplicados` groups by `Domicilio` alone and collapses each group into its first entry. Take `Calle Madrid` with evens 2-10 under 28910 and again with evens 20-24 under 28911. Today that gives one entry, 2-24, all under 28910, and the second code disappears. Four-column pastes can hit this as well if the marker lines supply more than one code.

Grouping by name and postal code together fixes it for every layout. The same example then gives two entries, 2-10 under 28910 and 20-24 under 28911. Rows that share both name and code still merge as they do now, with the same widening of ranges, and groups still come out in order of first appearance. I considered using the composite key only for seven-column rows, but the lost code is just as wrong in the other layouts, and a single rule is easier to explain.

There is a consequence to accept. The form also lets the user assign a single postal code to the whole list, and two entries kept apart by their codes will then share one while remaining two entries. Their ranges are still correct individually, and merging them again at that point would rewrite a list that the form has probably already displayed. I leave that step alone.

I also leave the reported town and postal code untouched: they continue to come from the marker lines. A seven-column table without markers therefore reports an empty code even though its rows have one. Reporting one row's code as if it applied to the whole paste would be misleading when the table spans several, and it would invite overwriting good data.

On structure, I do not want three copies of the fixed values such as `RutaCodigo`, `AgenciaCodigo` and `PlataformaCodigo`. They move into `CrearCalle`, which all three layouts call. The four-column branch keeps its own range parsing and its own header test, so a four-column row yields the same field values as before; only the later grouping can differ. I prefer this to one general table reader that maps header names to columns, because the seven-column example header does not line up cleanly with its rows, and such a reader would have to guess.

Tests should pin the three example number rows, including the reversed pair, and a seven-column header that yields nothing. They should also cover a two-column line before and after the Vía header, a list closed by a marker, and last cells ending in a carriage return. For the merge, one case should repeat a name under the same code and expect a single widened entry, and another should repeat it under two codes and expect two. Finally, an ordinary four-column paste with a single code should produce exactly the list it produces today.

@@ -3,8 +3,10 @@
  * CallejeroRutaVO entries. ClipboardDatos empties the shared Listado, reports the clipboard
  * formats through AlTipo and the text through AlTexto. Only when HTML is also present does it pass
  * that text to DistritosPostalesConvertir. The parser reads tab-separated lines, takes the town
- * and postal code from marker lines and builds one entry per four-column street row. It then
- * merges entries with the same name, formats the names, and raises AlPoblacionCodigoPostal and
+ * and postal code from marker lines and builds one entry per street row: four columns, seven
+ * columns with their own postal code, or two columns below a "Vía, Domicilio" header. It then
+ * merges entries with the same name and postal code, formats the names, and raises
+ * AlPoblacionCodigoPostal and
  * AlListado. CodigoPostalAsignar later edits that same list in place.
  */
 using System;
@@ -32,6 +34,8 @@
     //calle    Federico García    001    033    019    001    28910
     //24a calle    Madrid    11    17    10    16    28910
     //30a calle    Madrid    1    9    2    8    28910
+    //Siete columnas: vía, domicilio, dos tramos (desde, hasta) y código postal.
+    //Cada tramo es par o impar según su primer número.
 
     //Vía    Domicilio
     //Plaza    Arturo Barea  
@@ -328,13 +332,14 @@
 
         /// <summary>
         /// Town and postal code live in locals, so each street row gets the last code found before
-        /// it, or an empty one. Marker lines count only after index 10, but street rows have no
-        /// such limit.
+        /// it, or an empty one; seven-column rows use their own code instead. Marker lines count
+        /// only after index 10, but street rows have no such limit.
         /// </summary>
         private void DistritosPostalesConvertir(string _v)
         {
             string CodigoPostal = string.Empty;
             string Poblacion = string.Empty;
+            bool enListado = false;
             string[] vs = _v.Split('\n');
             for (int i = 0; i < vs.Length; i++)
             {
@@ -406,6 +411,27 @@
                     }
 
 
+                    //listado de vía y domicilio sin números, solo vale detrás de su cabecera
+                    if (s.Length == 2 && EsCabeceraDeListado(s))
+                    {
+                        enListado = true;
+                        continue;
+                    }
+                    if (s.Length != 2 || s[0].Trim().ToLower() == "distritos") enListado = false;
+                    if (enListado)
+                    {
+                        if (!string.IsNullOrWhiteSpace(s[1])) Listado.Add(CrearCalle(UnirNombre(s), CodigoPostal));
+                        continue;
+                    }
+
+                    //filas con números y su propio código postal
+                    if (s.Length == 7)
+                    {
+                        CallejeroRutaVO conNumeros = CalleConNumeros(s);
+                        if (conNumeros != null) Listado.Add(conNumeros);
+                        continue;
+                    }
+
                     //obtener las calles
                     if (s.Length != 4) continue;
 
@@ -418,13 +444,9 @@
                         (s[2].ToLower() == "número")
                         ) continue;
 
-                    // Street rows have exactly four columns: name, even range, odd range, and an
-                    // unused fourth column.
-                    CallejeroRutaVO calle = new CallejeroRutaVO();
-                    calle.RutaCodigo = 1;
-                    calle.CallejeroCodigo = 0;
-                    calle.Via = string.Empty;
-                    calle.Domicilio = s[0];
+                    // Four-column rows hold the name, even range, odd range, and an unused
+                    // fourth column.
+                    CallejeroRutaVO calle = CrearCalle(s[0], CodigoPostal);
                     // A second column of exactly "a" skips both range parses.
                     if(s[1].ToLower()=="a")
                     {
@@ -459,10 +481,6 @@
 
 
 
-                    calle.CodigoPostal = CodigoPostal;
-                    calle.AgenciaCodigo = "BTL";
-                    calle.Manual = false;
-                    calle.PlataformaCodigo = PlataformaEn.VTP;
                     if (!string.IsNullOrWhiteSpace(calle.Domicilio))
                     {
                         Listado.Add(calle);
@@ -484,16 +502,84 @@
 
 
 
-        /// <summary>
-        /// A group of same-named entries collapses into its first entry, which keeps its other
-        /// fields. For each parity it takes the smallest positive lower bound and the largest
-        /// positive upper bound, so 2-10 and 20-24 give 2-24, gap included. Groups keep their
-        /// first-appearance order.
+        private bool EsCabeceraDeListado(string[] s)
+        {
+            string via = s[0].Trim().ToLower();
+            return (via == "via" || via == "vía") && s[1].Trim().ToLower() == "domicilio";
+        }
+
+        private string UnirNombre(string[] s)
+        {
+            return (s[0].Trim() + " " + s[1].Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Sets the values shared by every table layout; the number ranges are left unset.
+        /// </summary>
+        private CallejeroRutaVO CrearCalle(string _Domicilio, string _CodigoPostal)
+        {
+            CallejeroRutaVO calle = new CallejeroRutaVO();
+            calle.RutaCodigo = 1;
+            calle.CallejeroCodigo = 0;
+            calle.Via = string.Empty;
+            calle.Domicilio = _Domicilio;
+            calle.CodigoPostal = _CodigoPostal;
+            calle.AgenciaCodigo = "BTL";
+            calle.Manual = false;
+            calle.PlataformaCodigo = PlataformaEn.VTP;
+            return calle;
+        }
+
+        /// <summary>
+        /// Returns null for headers and other lines without a name or a five-digit postal code.
+        /// </summary>
+        private CallejeroRutaVO CalleConNumeros(string[] s)
+        {
+            string codigo = s[6].Trim();
+            if (!Regex.IsMatch(codigo, "^[0-9]{5}$") || string.IsNullOrWhiteSpace(s[1])) return null;
+
+            CallejeroRutaVO calle = CrearCalle(UnirNombre(s), codigo);
+            AsignarTramo(calle, s[2], s[3]);
+            AsignarTramo(calle, s[4], s[5]);
+            return calle;
+        }
+
+        /// <summary>
+        /// The first number decides the parity. Incomplete or reversed ranges are ignored, and a
+        /// second range of the same parity widens the first.
+        /// </summary>
+        private void AsignarTramo(CallejeroRutaVO calle, string _Desde, string _Hasta)
+        {
+            string d = LimpiarSoloNumeros(_Desde);
+            string h = LimpiarSoloNumeros(_Hasta);
+            if (d.Length == 0 || h.Length == 0) return;
+
+            int desde = Ub.AEntero(d, "");
+            int hasta = Ub.AEntero(h, "");
+            if (desde <= 0 || hasta < desde) return;
+
+            if (desde % 2 == 0)
+            {
+                if (calle.ParesInferior <= 0 || desde < calle.ParesInferior) calle.ParesInferior = desde;
+                if (hasta > calle.ParesSuperior) calle.ParesSuperior = hasta;
+            }
+            else
+            {
+                if (calle.ImparesInferior <= 0 || desde < calle.ImparesInferior) calle.ImparesInferior = desde;
+                if (hasta > calle.ImparesSuperior) calle.ImparesSuperior = hasta;
+            }
+        }
+
+        /// <summary>
+        /// A group of entries with the same name and postal code collapses into its first entry,
+        /// which keeps its other fields. For each parity it takes the smallest positive lower
+        /// bound and the largest positive upper bound, so 2-10 and 20-24 give 2-24, gap included.
+        /// Groups keep their first-appearance order.
         /// </summary>
         private List<CallejeroRutaVO> UnificarDuplicados(List<CallejeroRutaVO> _Listado)
         {
             List<CallejeroRutaVO> n = new List<CallejeroRutaVO>();
-            var g = _Listado.GroupBy(x => x.Domicilio).ToList();
+            var g = _Listado.GroupBy(x => new { x.Domicilio, x.CodigoPostal }).ToList();
 
 
 
